The split view loses track of its secondary pane while it slides. Clicking the toggle during a slide-in starts another slide-in instead of closing the pane, and an automatic close that arrives during a slide-in is ignored. After the view changes width, a hidden pane can sit at an offset for its old width, so it peeks out or carries the toggle off screen. The pane should always finish in the state last requested, hidden by exactly its current width, with a matching arrow. Asking to show a pane that is already sliding in should do nothing, and showing it before the first layout must still work.

The trouble starts with _secondaryContentShown doing two jobs. It tells the layout whether the primary pane must give up width, and it also stands in for what was last requested. SetSecondaryContentState clears it before a slide-out but sets it only in the AnimationEnd handler of a slide-in. For the whole slide-in, 500 milliseconds unless AnimationDuration is changed, the field says the pane is closed although it is on its way open.

The click handler passes !_secondaryContentShown. Take a pane 700 pixels wide that is hidden at a TranslationX of 700. The first click passes true and the slide towards 0 begins. A second click while the pane is at, say, 300 finds the field still false and passes true again. The early return compares false with true and lets it through, so a second slide-in starts. The pane ends at 0, open, although the user has just asked for it to close.

The automatic path fails in the opposite way. If the view becomes too narrow during a slide-in, OnSizeChanged passes false, the early return sees false equal to false, and the request is dropped. The slide-in then completes and marks the pane shown, leaving it over the primary content at a width where the automatic rule wants it closed. The same size change one moment after the slide ends closes it properly.

The second half of the problem is the hidden position. The slide-out target comes from _secondaryContentContainerView.Width, the width from the last layout. The framework calls OnSizeChanged before it lays out the children, so at that point Width is still the old value while MeasuredWidth already holds the new one. Suppose the pane was 700 wide and now measures 440. The present code slides pane and toggle by 700. That is 260 further than the pane needs, and because the toggle moves the same distance it stays on the pane's edge and goes off the view. The user has nothing left to click.

Growing the pane goes wrong too. OnMeasure assigns TranslationX only inside the layoutDefaults branch, which is the first measure. A pane hidden by a click at an offset of 440 that later measures 700 keeps the 440, and 260 pixels of it show at the right. After an explicit click the automatic rule no longer runs, so nothing corrects this.

I want to separate the two meanings. A new field, _secondaryContentOpen, records the requested state the moment it is requested, and _secondaryContentShown keeps its present role for layout. I prefer this to setting _secondaryContentShown at the start of a slide-in, which looks simpler but would narrow the primary pane before the secondary one arrives and leave an empty strip beside it. The existing comments show that the late switch is deliberate, so I leave that timing alone.

Ignoring clicks during a slide is the other obvious option. It would stop the duplicate slide-in, but the user's second click would still be lost, and a size change would still need to be remembered somewhere. Reversing the slide is what a toggle should do, and it needs little more than a reference to the running AnimatorSet.

With that reference, a new request cancels the running slide and starts its own. ObjectAnimator.OfFloat with a single value begins from the property's current value, so in the first example the second click now passes false and the pane moves from 300 back to 700. Cancelling an animator also raises AnimationEnd, so the handler must tell a finished slide from a replaced one. I clear the field before calling Cancel, and the handler only acts when the field still holds its own set. Otherwise a cancelled slide-in would mark the pane shown just as it starts to close.

For the position I use MeasuredWidth everywhere, through one small property that gives 0 for open and the measured pane width for closed. When no slide is running, OnMeasure applies it on every pass, so the hidden pane that grows from 440 to 700 moves to 700 straight away. While a slide runs I leave TranslationX to the animator, and once it completes the handler places both views again. That covers a width change in the middle of a slide-out, at the cost of a small jump at the end in that rare case.

The first measure needs care. Today a call to ShowSecondaryContent before the first layout starts a slide, and that slide ends with the pane open even where it overlays, partly because the automatic close is swallowed by the very comparison I am fixing. A caller may well rely on this. So on the first measure the default replaces the requested state only when no slide is running, and OnSizeChanged leaves a running slide alone when oldWidth is 0. Later size changes count as usual, in line with the existing intent that the pane may close automatically after ShowSecondaryContent.

That case also has a wrong arrow today. The first measure picks the image from the overlay decision, so a narrow view sets the left arrow although the slide already under way will leave the pane open, and nothing sets it again at the end. Choosing the image from the requested state, both there and in SetSecondaryContentState, makes the arrow agree with where the pane is going.

ShowSecondaryContent should test the requested state as well. During a slide-in it then returns at once rather than starting a duplicate, and during a slide-out it still reopens the pane, now from where it stands. Its summary promises to do nothing only when the content is already shown, so I extend that sentence to the sliding case.

One ordering detail matters in SetSecondaryContentState. The field must hold the new set before Start is called, because with system animations turned off the end event can probably arrive during Start itself. If the assignment came afterwards, the handler would take itself for a replaced slide, and a finished set would stay recorded as running, which would stop OnMeasure from placing the pane.

Tests should pin down the outcomes rather than the frames. A click during a slide-in ends closed, with TranslationX equal to the measured pane width and the left arrow. A narrowing during a slide-in ends closed when the toggle has never been clicked. A docked pane going from 700 to 440 ends at 440 for both the pane and the toggle, and a pane hidden at 440 that grows to 700 sits at 700 after the next measure. Finally, ShowSecondaryContent called just before the first layout of a narrow view still ends open, with the right arrow.

@@ -35,9 +35,20 @@
 		// Used to note when the toggle button has been explicitly clicked by the user
 		private bool _secondaryContentToggledExplicitly;
 
-		// Used to determine whether or not the secondary content is shown
-		// Kept synchronized with UI state
+		// Used to determine whether or not the secondary content takes part in layout as shown
+		// Cleared when a slide-out starts, set when a slide-in has completed
 		private bool _secondaryContentShown;
+
+		// The state last requested for the secondary content, updated as soon as a slide starts
+		// Equal to _secondaryContentShown whenever no slide is running
+		private bool _secondaryContentOpen;
+
+		// The slide currently running, null while the secondary content is at rest
+		private AnimatorSet _secondaryContentAnimator;
+
+		// TranslationX that belongs to the requested state. Uses the measured width, since the
+		// laid-out width is still the old one when OnSizeChanged runs.
+		private int SecondaryContentOffset => _secondaryContentOpen ? 0 : _secondaryContentContainerView.MeasuredWidth;
 
 		private bool _secondaryContentEnabled;
 		// Determines whether or not secondary content is enabled
@@ -145,12 +156,13 @@
 
 
 		/// <summary>
-		/// Show the secondary content. Does nothing if the secondary content is already shown.
+		/// Show the secondary content. Does nothing if the secondary content is already shown or
+		/// is sliding in.
 		/// </summary>
 		public void ShowSecondaryContent () {
 			// Does not set _secondaryContentToggledExplicitly, so a later size change may still
 			// close the pane automatically.
-			if (_secondaryContentShown)
+			if (_secondaryContentOpen)
 				return;
 
 			SetSecondaryContentState(true);
@@ -160,7 +172,8 @@
 			// Never reset, so after the first click OnSizeChanged stops opening and closing the
 			// pane by width.
 			_secondaryContentToggledExplicitly = true;
-			SetSecondaryContentState(!_secondaryContentShown);
+			// Negates the requested state, so a click during a slide reverses it.
+			SetSecondaryContentState(!_secondaryContentOpen);
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec) {
@@ -202,14 +215,18 @@
 					// First measure: shown when it docks beside the primary pane, hidden when it
 					// would overlay.
 					_secondaryContentShown = !_showSecondaryContentAsOverlay;
-					_secondaryContentToggle.SetImageResource(_secondaryContentShown ? Resource.Drawable.icon_arrow_blue_right : Resource.Drawable.icon_arrow_blue_left);
-
-					// A TranslationX equal to the pane width moves it fully past its laid-out
-					// slot; the toggle moves the same distance so it stays on the pane's edge.
-					var x = (_secondaryContentShown ? 0 : _secondaryContentContainerView.MeasuredWidth);
-					_secondaryContentContainerView.TranslationX = x;
-					_secondaryContentToggle.TranslationX = x;
+
+					// A slide requested before the first measure keeps its target.
+					if (_secondaryContentAnimator == null)
+						_secondaryContentOpen = _secondaryContentShown;
+
+					UpdateSecondaryContentToggleImage();
 				}
+
+				// The pane width can differ from the previous pass, so the resting position is
+				// renewed each time; a running slide places the views itself when it completes.
+				if (_secondaryContentAnimator == null)
+					PlaceSecondaryContent();
 			}
 
 			var primaryContentWidth = width;
@@ -256,6 +273,10 @@
 		protected override void OnSizeChanged (int width, int height, int oldWidth, int oldHeight) {
 			base.OnSizeChanged(width, height, oldWidth, oldHeight);
 
+			// A slide requested before the view had a size is not overruled by the first layout
+			if (oldWidth == 0 && _secondaryContentAnimator != null)
+				return;
+
 			// If not manually toggled, automatically open/close the secondary view based on the views width
 			if (!_secondaryContentToggledExplicitly)
 				SetSecondaryContentState(!_showSecondaryContentAsOverlay);
@@ -266,11 +287,15 @@
 		/// </summary>
 		/// <param name="open">If set to <c>true</c> open and show secondary content.</param>
 		private void SetSecondaryContentState (bool open) {
-			// The arrow shows the direction the next click will move the pane.
-			if (_secondaryContentShown == open)
+			// Compared with the requested state, so a request made during a slide can reverse it.
+			if (_secondaryContentOpen == open)
 				return;
 
-			_secondaryContentToggle.SetImageResource(open ? Resource.Drawable.icon_arrow_blue_right : Resource.Drawable.icon_arrow_blue_left);
+			_secondaryContentOpen = open;
+			UpdateSecondaryContentToggleImage();
+
+			// A slide still running stops where it is; the new one continues from there.
+			CancelSecondaryContentAnimation();
 
 			// Hide secondary content immediately (so that its hidden right after animations complete)
 			if (!open) {
@@ -281,7 +306,7 @@
 			}
 
 			// Create translation animation for things moving
-			int position = (open ? 0 : _secondaryContentContainerView.Width);
+			int position = SecondaryContentOffset;
 
 			var set = new AnimatorSet();
 			set.SetDuration(AnimationDuration);
@@ -289,6 +314,18 @@
 						   ObjectAnimator.OfFloat(_secondaryContentToggle, "translationX", position));
 			EventHandler onAnimationEnd = null;
 			onAnimationEnd = (sender, eventArgs) => {
+				// The handler removes itself; it is declared as null first so the lambda can refer
+				// to itself.
+				set.AnimationEnd -= onAnimationEnd;
+
+				// Cancelling raises this event too; a slide that was replaced must not touch the state.
+				if (_secondaryContentAnimator != set)
+					return;
+
+				_secondaryContentAnimator = null;
+				// The pane width may have changed since the slide started.
+				PlaceSecondaryContent();
+
 				// Show now fully opened content immediately
 				if (open) {
 					// Set only after the slide-in, so the primary pane narrows once the pane has
@@ -296,12 +333,34 @@
 					_secondaryContentShown = true;
 					RequestLayout();
 				}
-				// The handler removes itself; it is declared as null first so the lambda can refer
-				// to itself.
-				set.AnimationEnd -= onAnimationEnd;
 			};
 			set.AnimationEnd += onAnimationEnd;
+			// Stored before the start, because the end event may be raised from within Start.
+			_secondaryContentAnimator = set;
 			set.Start();
+		}
+
+		private void CancelSecondaryContentAnimation () {
+			var running = _secondaryContentAnimator;
+			if (running == null)
+				return;
+
+			// Cleared first, so the end handler recognizes the slide as replaced.
+			_secondaryContentAnimator = null;
+			running.Cancel();
+		}
+
+		private void PlaceSecondaryContent () {
+			// A TranslationX equal to the pane width moves it fully past its laid-out slot; the
+			// toggle moves the same distance so it stays on the pane's edge.
+			var x = SecondaryContentOffset;
+			_secondaryContentContainerView.TranslationX = x;
+			_secondaryContentToggle.TranslationX = x;
+		}
+
+		private void UpdateSecondaryContentToggleImage () {
+			// The arrow shows the direction the next click will move the pane.
+			_secondaryContentToggle.SetImageResource(_secondaryContentOpen ? Resource.Drawable.icon_arrow_blue_right : Resource.Drawable.icon_arrow_blue_left);
 		}
 	}
 }
